The command that opens a settings option also accepts text, but it reads that text too loosely in one way and too strictly in another. A number, or several option names joined by commas, is taken as an option, so the callback can be asked to open something that does not exist or that nobody named. The label the dialog itself shows, such as "Standard title blocks", is ignored without a sign. Text should open an option only when it is that option's name or its label, in any letter case. Any other text should open nothing. Existing names must keep working.

The weak point is the string arm of the switch in OpenAsync. It hands the text to Enum.TryParse with case ignored and trusts whatever comes back. The summary above it promises a string parsed case-insensitively, with "fieldnotescover" giving FieldNotesCover, and says that any other parameter resolves to null. That reads as if only names get through, but Enum.TryParse is more generous than that.

It accepts the decimal form of the underlying number and does not check that the number belongs to a member. With the parameter "42" the call returns true, parsed becomes the enum value 42, and the switch yields it as though someone had picked it. Unless the enum really has such a member, which I doubt for a dialog of six options, the callback receives a value that stands for no editor. What the callback does then is up to the caller and still has to be checked, but this view model's only job is to work out which option was picked, so it should not hand on such a value.

The same method also accepts a comma-separated list and combines the members bitwise. The text "StandardTitleBlocks, FieldNotesCover" therefore parses as one value. Depending on how the enum is numbered, that value may be one of the two, a third option, or nothing defined. None of these is a sensible reading of a request to open one editor.

In the other direction the arm is too narrow. Its pattern variable is called label, yet a label does not get through: "Standard title blocks" has spaces, the member is StandardTitleBlocks, so TryParse returns false and the switch falls to the null arm. The command then does nothing, and the person who passed the text on the button has no clue why. Both faults have one cause: the text is matched against the grammar of the enum parser and not against the options themselves.

My first thought is to keep TryParse and add Enum.IsDefined behind it. That stops "42", but it still lets "0" or "1" through whenever a member has that number, and it lets a list through whenever the combined bits happen to match a member. Those cases are worse, because a real but unintended editor opens. Comparing the text with the member names closes all of them at once, so ResolveText goes over Enum.GetNames and parses only a name that has already matched. That parse cannot fail, since the string comes from the enum itself.

For labels I go through Options, because that collection already pairs each label with its option, and a second table could drift away from it. The comparison sits on MoreSettingsLauncherOption as HasLabel, next to the Label it reads. I check names before labels on purpose: every name that resolves today then keeps its result, even if some later label happens to spell the name of a different member. I also match names against the enum and not against the listed items, so a member that is defined but not listed would still resolve from its name.

Whitespace needs a little care. Enum.TryParse ignores blanks around the text, so " FieldNotesCover " works at present, and a bare string comparison would quietly break it. ResolveText trims first, which keeps that behaviour and gives labels the same tolerance. Empty or blank text trims to nothing, equals no name and no label, and still ends as null. Letter case is ignored with an ordinal comparison, so the result does not depend on the culture of the machine.

The arms for a list item and for a raw MoreSettingsOption stay as they are. The launcher panel builds its entries from viewModel.Options and gives its button OpenOptionCommand, so it probably passes the item itself and never reaches the text arm. A caller who passes a typed value has stated the value directly; the guessing happens only with text, and I keep the fix there. The new arm returns a nullable option, which fits the null arm that already sets the type of the switch.

Three comments have to follow the behaviour. The one above Options says that labels are display text only, which stops being true once a label can select an option, although it remains true that only the Option value reaches the callback. The summary of OpenAsync needs the label case and a plain statement that numbers and lists are refused. The overview at the top gets one sentence on the same rule.

A test should record what the callback receives. "42" hands over the value 42 under the present lines and should lead to no call afterwards, and "0" together with a comma-separated pair of names should lead to no call either. "Standard title blocks" leads to no call now and should give StandardTitleBlocks, also in lower case. "fieldnotescover" must give FieldNotesCover before and after, with and without blanks around it, so the stricter reading is shown to cost nothing that worked properly.

@@ -3,6 +3,7 @@
  * caller-supplied async callback. OpenOptionCommand resolves its parameter to an option and sets
  * IsOpeningOption for the length of that callback. The flag disables the command while it is set
  * and is cleared in a finally block. CloseCommand only raises RequestClose.
+ * A text parameter counts as an option only when it is the name or the label of one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,8 +27,8 @@
     public MoreSettingsLauncherDialogViewModel(Func<MoreSettingsOption, Task> openOptionAsync)
     {
         _openOptionAsync = openOptionAsync;
-        // The labels are display text only; just the Option value of each item reaches the
-        // callback.
+        // The labels are shown to the user and can also be given to OpenOptionCommand as text;
+        // just the Option value of each item reaches the callback.
         Options = new ObservableCollection<MoreSettingsLauncherOption>
         {
             new("Standard title blocks", MoreSettingsOption.StandardTitleBlocks),
@@ -68,9 +69,10 @@
     }
 
     /// <summary>
-    /// Accepts a list item, a raw MoreSettingsOption, or a string parsed case-insensitively, e.g.
-    /// "fieldnotescover" gives FieldNotesCover. Any other parameter, including null, resolves to
-    /// null, and the method returns without calling back.
+    /// Accepts a list item, a raw MoreSettingsOption, or a string that is the name or the label of
+    /// an option in any letter case, e.g. "fieldnotescover" gives FieldNotesCover. Any other
+    /// parameter, including null, a number as text or a list of names, resolves to null, and the
+    /// method returns without calling back.
     /// </summary>
     private async Task OpenAsync(object? parameter)
     {
@@ -78,7 +80,7 @@
         {
             MoreSettingsLauncherOption item => item.Option,
             MoreSettingsOption direct => direct,
-            string label when Enum.TryParse<MoreSettingsOption>(label, true, out var parsed) => parsed,
+            string text => ResolveText(text),
             _ => (MoreSettingsOption?)null
         };
 
@@ -98,6 +100,35 @@
             IsOpeningOption = false;
         }
     }
+
+    /// <summary>
+    /// Finds the option that the text names, or null when it names none. Letter case and blanks
+    /// around the text do not matter. Option names win over labels.
+    /// </summary>
+    private MoreSettingsOption? ResolveText(string text)
+    {
+        var wanted = text.Trim();
+
+        // The names are compared as text because Enum.TryParse also accepts numbers and
+        // comma-separated lists, which can give a value that nobody named.
+        foreach (var name in Enum.GetNames<MoreSettingsOption>())
+        {
+            if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse<MoreSettingsOption>(name);
+            }
+        }
+
+        foreach (var item in Options)
+        {
+            if (item.HasLabel(wanted))
+            {
+                return item.Option;
+            }
+        }
+
+        return null;
+    }
 }
 
 public sealed class MoreSettingsLauncherOption
@@ -110,4 +141,12 @@
 
     public string Label { get; }
     public MoreSettingsOption Option { get; }
+
+    /// <summary>
+    /// True when the text is this item's label, whatever its letter case.
+    /// </summary>
+    internal bool HasLabel(string text)
+    {
+        return string.Equals(Label, text, StringComparison.OrdinalIgnoreCase);
+    }
 }
